The token page gets out of step with what is going on. After a token is accepted and the sign-up page opens, going back shows a dimmed form, the loading overlay and a dead button. Shortening a complete token leaves the button pressable, and editing the token during a check can bring the button back early.

Once the user has typed, the button should be pressable only with a six-character token and no check running. The form should be usable again after every check, including a successful one. Alerts, their texts and the request stay as they are.

The page has two facts that should decide how it looks: whether a six-character token is present, and whether a check is under way. Only the first is recorded, in tokenOk. The second exists only as a side effect of DisableFront, which dims mainStack, shows absLoading and overlayMask and switches the button off. Nothing remembers that a request is running, so any later code that touches the button can contradict it.

The most visible consequence is the accepted token. The click handler calls DisableFront, awaits the reply, and each failure branch calls EnableFront before its alert. The success branch only pushes SignUp, and its comment says that the front stays disabled on this path. The TokenValidator instance stays beneath the new page in the navigation stack, so a user who goes back meets opacity 0.4, a visible overlay and a disabled button, and nothing in the handler undoes that.

The second consequence is in Token_TextChanged. At six characters it sets the flag and enables the button; at any other length it only clears the flag, and the comment there admits that a button enabled earlier stays enabled. Take ABC123 shortened to ABC12. Today tokenOk becomes false while btnValidateToken.IsEnabled remains true, so a press goes to the handler's else branch and shows the APP0378 alert. It does no harm to the request, but the button offers something the page then refuses.

The third is the reverse case. While a request is awaited, the text handler can still run if the entry is reachable, and a change that ends at six characters calls EnableValidateTokenButton without asking about the request. A second press would then start a second check. Whether the overlay blocks touches on the entry on every platform still has to be checked in the markup, but the button's state should not rest on that.

I want one place that derives the button's state from both facts. A requestRunning field next to tokenOk supplies the missing one, and RefreshValidateTokenButton sets IsEnabled to the negated requestRunning combined with EverythingIsOk. DisableFront sets the new flag and the restoring code clears it, so the flag moves with the overlay and cannot drift from it. The separate enable and disable helpers then have no reason to exist, since nobody should force the button either way.

Focus has to be treated apart from enabling. Today EnableValidateTokenButton does both, which is right after a failed check or when the sixth character arrives. It is wrong once SignUp has been pushed, because the page would then ask for focus from behind the new one. So I split it: RestoreFront resets the opacity, the overlay and the button without moving focus, while the public EnableFront does the same and then focuses the button. The focus helper does nothing when the button is disabled, so the text handler can call it at every length.

For the handler I prefer a try with a finally over one more restoring call after PushAsync. A single call would mend the success path, but every exit added later would have to remember it. With the finally, leaving the block always ends in RestoreFront. Restoring before the push would also be simple, yet it would make the form pressable while the navigation is still going on, so the front should stay dimmed until PushAsync completes.

Returning early fits that shape better than the present nesting. The missing-token case goes first, before the front is disabled, and each unsuccessful reply then shows its alert and returns. The three failure branches repeat the same pair of calls, EnableFront and then DisplayAlert with the error title, so ShowFailure holds that pair and takes the message and the action text. The texts keep their pairing: APP0739 with APP0737 for an empty reply, and the server's Message with APP_AlertActionTextOkay for either envelope. ShowFailure returns a Task, which brings in System.Threading.Tasks.

On a failure the front is restored twice, once by EnableFront before the alert and once by the finally after it closes. That is deliberate. The early call keeps the form clear behind the alert, as it is today, and the later one assigns the same values again without touching focus. Guarding it with a check of the flag would save nothing and make the finally harder to trust.

Exceptions deserve a plain statement. If reading the address or parsing a reply throws, the finally restores the page, but the exception still leaves the handler exactly as it does now. I am not turning a malformed reply into an alert here; that is a separate decision about which message to show, and the request with its fields should stay untouched in this work.

Following an accepted ABC123 through the values makes the difference concrete. Under the present lines the opacity goes to 0.4, both overlay elements become visible, IsEnabled becomes false, and all of it is still so on return. With the planned ones the same values hold during the request and the navigation; then RestoreFront sets the opacity to 1, hides both elements and clears requestRunning. As tokenOk is still true, IsEnabled comes out true and the user can check the token again.

ABC12 with no request running gives false for the length test, so IsEnabled becomes false at once and no focus is requested. If the user shortens the token while a check is running and that check fails, EnableFront clears the overlay but leaves the button off, whereas today it enables the button regardless. That is a small change in what a public method does, and I consider it correct. NewUser only constructs the page and pushes it, so that use is unaffected.

The APP0378 alert must remain. Before the first text change nothing recomputes the button, so its starting state still comes from elsewhere, probably the markup, and an early press may well reach the handler with tokenOk false. Disabling the button in the constructor would alter that first impression, which is not what is needed. After the first change, a short token simply leaves nothing to press.

A test should hold the reply open and assert that a text change ending at six characters leaves the button disabled, then complete it as a failure and check that the front is restored before the alert appears. A second should complete it successfully and verify that SignUp is pushed, that the opacity is back to 1, and that the overlay is hidden with the button enabled. A third should go from six characters to five and back, expecting the button to follow each time. On a device I would also confirm that no focus is taken from SignUp when it opens.

@@ -2,11 +2,13 @@
  * Collects a six-character token, posts it with the device IP address to the pending-account check
  * endpoint, and on success opens the SignUp page. Token_TextChanged caps the input at six
  * characters and sets tokenOk, which EverythingIsOk reads both to gate the button and to gate the
- * click handler. While the request runs, DisableFront dims the form and shows the loading overlay,
- * and each failure after the request calls EnableFront before its alert. The reply is wrapped
+ * click handler. While the request runs, DisableFront dims the form, shows the loading overlay and
+ * keeps the button off whatever is typed. Each failure after the request calls EnableFront before
+ * its alert, and the form is also restored once SignUp has been pushed. The reply is wrapped
  * twice: an outer envelope whose string Payload holds a second serialized envelope.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,6 +28,12 @@
         /// </summary>
         bool tokenOk;
 
+        /// <summary>
+        /// True from DisableFront until the front is restored, so that the button stays off while
+        /// a request is running even if the token changes meanwhile.
+        /// </summary>
+        bool requestRunning;
+
         public TokenValidator()
         {
             InitializeComponent();
@@ -48,10 +56,17 @@
         #region "buttons"
         async void btnValidateToken_Clicked(object sender, EventArgs e)
         {
-            if (EverythingIsOk())
-            {
-                DisableFront();
-
+            if (!EverythingIsOk())
+            {
+                // Reached when no six-character token has been entered; the front was never
+                // disabled, so nothing needs restoring.
+                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0378, AppMsg.APP0737);
+                return;
+            }
+
+            DisableFront();
+            try
+            {
                 // IdUsuario, IdSessionUsuario and MCAddress are sent empty; only Codigo and
                 // DireccionIP carry values.
                 var request = JsonConvert.SerializeObject(
@@ -66,46 +81,48 @@
                 );
 
                 var response = await RestService.HttpPost("/Payment/CheckPendingAccount", request, "1", true);
-                // A null or empty reply counts as a failed call; EnableFront comes first so the
-                // form is usable again when the alert closes.
+                // A null or empty reply counts as a failed call.
                 if (string.IsNullOrEmpty(response))
                 {
-                    EnableFront();
-                    await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0739, AppMsg.APP0737);
+                    await ShowFailure(AppMsg.APP0739, AppMsg.APP0737);
+                    return;
                 }
-                else
+
+                // The outer envelope is read with a string payload, which is deserialized
+                // again as the check result.
+                var jsonResult1 = JsonConvert.DeserializeObject<Models.JsonDefaultResponse<string>>(response);
+                if (!jsonResult1.Success)
                 {
-                    // The outer envelope is read with a string payload, which is deserialized
-                    // again as the check result.
-                    var jsonResult1 = JsonConvert.DeserializeObject<Models.JsonDefaultResponse<string>>(response);
-                    if (jsonResult1.Success)
-                    {
-                        var jsonResult2 = JsonConvert.DeserializeObject<Models.JsonDefaultResponse<Models.Payment.JSON.JsonResultCheckPendingAccount>>(jsonResult1.Payload);
-                        if (jsonResult2.Success)
-                        {
-                            // BusinessUnitId comes from the outer envelope and the result from the
-                            // inner one; the front stays disabled on this path.
-                            await Navigation.PushAsync(new SignUp(jsonResult1.BusinessUnitId, jsonResult2));
-                        }
-                        else 
-                        {
-                            EnableFront();
-                            await DisplayAlert(AppMsg.APP_AlertTitleError, jsonResult2.Message, AppMsg.APP_AlertActionTextOkay);
-                        }
-                    }
-                    else
-                    {
-                        EnableFront();
-                        await DisplayAlert(AppMsg.APP_AlertTitleError, jsonResult1.Message, AppMsg.APP_AlertActionTextOkay);
-                    }
+                    await ShowFailure(jsonResult1.Message, AppMsg.APP_AlertActionTextOkay);
+                    return;
                 }
-            }
-            else
-            {
-                // Reached when no six-character token has been entered; the front was never
-                // disabled, so nothing needs restoring.
-                await DisplayAlert(AppMsg.APP_AlertTitleError, AppMsg.APP0378, AppMsg.APP0737);
-            }
+
+                var jsonResult2 = JsonConvert.DeserializeObject<Models.JsonDefaultResponse<Models.Payment.JSON.JsonResultCheckPendingAccount>>(jsonResult1.Payload);
+                if (!jsonResult2.Success)
+                {
+                    await ShowFailure(jsonResult2.Message, AppMsg.APP_AlertActionTextOkay);
+                    return;
+                }
+
+                // BusinessUnitId comes from the outer envelope and the result from the inner
+                // one; the front stays disabled until the new page is in place.
+                await Navigation.PushAsync(new SignUp(jsonResult1.BusinessUnitId, jsonResult2));
+            }
+            finally
+            {
+                // Leaves the form usable for a user who comes back from SignUp. After a failure
+                // it only repeats what EnableFront has already done.
+                RestoreFront();
+            }
+        }
+
+        /// <summary>
+        /// Enables the front first, so the form is usable again when the alert closes.
+        /// </summary>
+        private async Task ShowFailure(string message, string actionText)
+        {
+            EnableFront();
+            await DisplayAlert(AppMsg.APP_AlertTitleError, message, actionText);
         }
         #endregion
 
@@ -115,25 +132,10 @@
             TokenMask(sender, e);
             // Runs after TokenMask, so a seventh character already reverted to the old
             // six-character text passes this check.
-            if (txtToken.Text.Length == 6)
-            {
-                tokenOk = true;
-
-                if (EverythingIsOk())
-                {
-                    EnableValidateTokenButton();
-                }
-                else
-                {
-                    DisableValidateTokenButton();
-                }
-            }
-            else
-            {
-                // The button is not disabled here, so a button enabled earlier stays enabled, and
-                // the click handler rechecks the flag.
-                tokenOk = false;
-            }
+            tokenOk = txtToken.Text.Length == 6;
+
+            RefreshValidateTokenButton();
+            FocusValidateTokenButton();
         }
 
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -176,29 +178,38 @@
         #region "page actions"
         public void EnableFront()
         {
-            mainStack.Opacity = 1;
-            absLoading.IsVisible = false;
-            overlayMask.IsVisible = false;
-            // Re-enabling also moves focus to the button through EnableValidateTokenButton.
-            EnableValidateTokenButton();
+            RestoreFront();
+            FocusValidateTokenButton();
         }
         public void DisableFront()
         {
+            requestRunning = true;
             // 0.4 opacity dims the form while absLoading and overlayMask show that the request is
             // running.
             mainStack.Opacity = 0.4;
             absLoading.IsVisible = true;
             overlayMask.IsVisible = true;
-            DisableValidateTokenButton();
-        }
-        private void EnableValidateTokenButton()
-        {
-            btnValidateToken.IsEnabled = true;
-            btnValidateToken.Focus();
-        }
-        private void DisableValidateTokenButton()
-        {
-            btnValidateToken.IsEnabled = false;
+            RefreshValidateTokenButton();
+        }
+        private void RestoreFront()
+        {
+            // Focus is left alone here, because SignUp may already be on top of this page.
+            requestRunning = false;
+            mainStack.Opacity = 1;
+            absLoading.IsVisible = false;
+            overlayMask.IsVisible = false;
+            RefreshValidateTokenButton();
+        }
+        private void RefreshValidateTokenButton()
+        {
+            btnValidateToken.IsEnabled = !requestRunning && EverythingIsOk();
+        }
+        private void FocusValidateTokenButton()
+        {
+            if (btnValidateToken.IsEnabled)
+            {
+                btnValidateToken.Focus();
+            }
         }
         #endregion
     }
